The extra text printed after the cheque is supposed to lose a whole section when something in that section fails. Today the lines written before the failure stay, so a guest can get a stock discount with no total, or a starting bonus balance with no result. A section should be printed in full or not at all, and a failure in one must not disturb the others. When no section has anything to print, BeforeDoCheckAction should return null, as it does without a usable calculation, rather than a document holding only an empty root.

The markup for the after-cheque text is one XElement, afterCheque, and four blocks write into it directly: order text blocks, gifts, discounts and the bonus balance. Each block has its own try and catch, and the catch only logs. The header comment says that a failure is logged and only that section is lost. That is the right intention, but the code does something weaker: it loses the rest of the section, and whatever was already added stays.

The cause is that afterCheque serves as both the finished result and the scratch space. Every call to afterCheque.Add is final as soon as it returns, and nothing in the catch knows which children belong to the section that just broke. The try block protects the following sections from the exception, but it does not protect the receipt from half a section.

How much this matters depends on the section. A gift list that stops early is untidy, though each printed name is still true. The discount and balance sections are different, because their lines are an arithmetic statement: amounts first, then a total or a resulting balance. Cutting off the end leaves figures that a guest cannot reconcile, on paper that the venue has handed over. Printing nothing is the more honest outcome there.

Take the discount section with points at 50, discountPoints at 30 and one cart position reduced from 300 to 270. Suppose the lookup of string_total_discount gives null, which XAttribute refuses as a value. Under the present lines the receipt already holds a separator, the written-off pair with "-50", the stock discount pair with "-30.00", the position pair with "-30.00" and another separator. Then the exception is logged and the total of "-80.00" never appears. Under the new lines all five elements sit in a list that is dropped, so no discount line is printed.

The balance section has a similar weak spot. It adds a separator and the balance before the operation from checkinData, and only then reads calc.Cart.TotalPoints. If Cart were missing, a guest with 100 points would see just the 100, with no accumulated, written-off or resulting figure. With Cart present, 50 points written off and 12 accumulated, the section ends with 62, and it must keep doing so. Whether a calculation can really arrive without a cart still has to be checked, but the printing code should not depend on it.

The fix I want is to give each section its own list of elements and add that list to afterCheque only when the section has been built to the end. A failure then needs no cleaning up: the list is simply never used. The rule becomes one that holds by construction, not one that every block has to remember.

I put that rule in a small private helper, AppendSection, which takes the root and a delegate that fills a List of XElement. It creates the list, runs the delegate inside a try, logs and returns if that throws, and otherwise adds the list to the root. The four blocks keep their conditions and wording and become lambdas that write to section. The four identical catch clauses collapse into one, which logs the exception with its own message exactly as they do.

I could instead leave the four try blocks and declare a list in each. That works, but it repeats the same list, commit and catch four times, and a fifth section could easily get the order wrong. Another option is to remember the last child of afterCheque before each block and remove everything after it in the catch. That undoes damage instead of avoiding it, and it needs care when the root is still empty. Moving each section into a separate method would also do, but it means passing the order, the calculation and both point counts around for no gain in behaviour.

XElement.Add accepts a sequence as content and adds its items one by one, so handing it the list yields the same children in the same order as separate calls. An empty list adds nothing. The elements have no parent before that moment, so they are attached as they are. For a receipt where nothing fails, the markup is therefore identical to what is produced now, including the separators and the np elements between text blocks.

The lambdas only read the locals they capture: calc, order, points and discountPoints. The one local that is assigned, totalDiscount, is declared outside its block today, although the value belongs to the discount section. I declare it inside the lambda and keep it typed as decimal, so the sum is converted just as before. The delegate runs immediately, so there is no question of a captured value changing later.

The second half of the need follows from the first. The comment above the return says that the markup is returned even when every section was empty or failed, leaving only the root element. Dropping failed sections whole makes that case somewhat more likely. A document with nothing in it could make the device feed or cut a blank slip; how the front application treats it is something I would still check, but there is no reason to send it.

For an order with no text blocks, no gifts, zero points, zero discountPoints and no check-in data, the present lines give a result whose document is an empty left element. The new lines test afterCheque.HasElements and return null. I choose null rather than an empty BeforeDoCheckActionResult because the method's summary already gives null as the answer for no usable calculation, while the empty result stands for an exception outside the sections. "Nothing to print" belongs with the former.

Comments have to follow. The header must describe sections that join the markup only when complete, the summary of BeforeDoCheckAction must list the new null case, and the remark above the return no longer holds. The public surface does not move: Register is still called from Main, which pushes its handle onto the subscriptions, and AppendSection is private and static, so neither the registration nor the remoted interface is affected.

A test should pin four things. A section that throws after its first element leaves no trace in the markup, and the sections on either side of it are still present in order. A section that completes gives the same elements as today, checked with the 100, 50 and 12 figures ending in 62. An order where every section is empty or fails gives null. And a failing section still produces one logged error. The delegate shape makes the first case easy to provoke, though reaching it from a test probably needs a stand-in for the front API context.

@@ -3,9 +3,10 @@
  * the cheque for that order. BeforeDoCheckAction loads the order, reads the marketing calculation
  * kept on it, and continues only when that calculation's status is Ok. It then appends up to four
  * sections to one XML markup: order text blocks, gift items, discount lines and a bonus balance
- * summary. Each section sits in its own try block, so a failure there is logged and only that
- * section is lost. Register hands a new instance to the front API and returns the registration
- * handle, or null if registration threw.
+ * summary. Each section is gathered separately by AppendSection and joins the markup only once it
+ * is complete, so a failure is logged and none of that section's lines are printed. When no section
+ * has anything to print, no document is produced. Register hands a new instance to the front API
+ * and returns the registration handle, or null if registration threw.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Returns one after-cheque document whose markup is built section by section from the
-        /// order's stored SailPlay data; null when there is no order or no usable calculation, and
-        /// an empty result when anything outside the section blocks throws.
+        /// order's stored SailPlay data; null when there is no order, no usable calculation or no
+        /// section with anything to print, and an empty result when anything outside the section
+        /// blocks throws.
         /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device,
             CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
@@ -125,13 +127,13 @@
 
                 var discountPoints = order.GetSailPlayDiscountPointsCount();
 
-                try
+                AppendSection(afterCheque, section =>
                 {
                     if (calc.Cart.TextBlocks.Any())
                     {
-                        afterCheque.Add(new XElement("line"));
-
-                        afterCheque.Add(new XElement("left", CultureHelper.GetCultureString("string_more_about_order")));
+                        section.Add(new XElement("line"));
+
+                        section.Add(new XElement("left", CultureHelper.GetCultureString("string_more_about_order")));
 
                         // An "np" element goes between blocks but not after the last one: with
                         // three blocks, indexes 0 and 1 get one, while index 2 is skipped because
@@ -140,21 +142,17 @@
                         {
                             var value = item.text.Value;
 
-                            afterCheque.Add(new XElement("left", value));
+                            section.Add(new XElement("left", value));
 
                             if (calc.Cart.TextBlocks.Count != item.index + 1)
                             {
-                                afterCheque.Add(new XElement("np"));
+                                section.Add(new XElement("np"));
                             }
                         });
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                }
-
-                try
+                });
+
+                AppendSection(afterCheque, section =>
                 {
                     // Only product items that the order marks as gifts are listed; other item
                     // kinds are filtered out before the cast, so the cast never yields null here.
@@ -164,46 +162,40 @@
 
                     if (positions.Any())
                     {
-                        afterCheque.Add(new XElement("line"));
-
-                        afterCheque.Add(new XElement("left", CultureHelper.GetCultureString("string_gifts")));
+                        section.Add(new XElement("line"));
+
+                        section.Add(new XElement("left", CultureHelper.GetCultureString("string_gifts")));
 
                         positions.ToList().ForEach(item =>
                         {
                             // The leading space indents each gift name under its heading.
-                            afterCheque.Add(new XElement("left", $" {item.Product.Name}"));
+                            section.Add(new XElement("left", $" {item.Product.Name}"));
                         });
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                }
-
-                decimal totalDiscount;
-
-                try
+                });
+
+                AppendSection(afterCheque, section =>
                 {
                     // Example: 50 written-off points plus 12.5 discount points gives 62.5, printed
                     // as "-62.50"; the points line itself is unformatted, so it prints "-50".
-                    totalDiscount = discountPoints + points;
+                    decimal totalDiscount = discountPoints + points;
 
                     if (totalDiscount > 0)
                     {
-                        afterCheque.Add(new XElement("line"));
+                        section.Add(new XElement("line"));
 
                         // When total is positive but points are zero, only the discount lines and
                         // total are printed.
                         if (points > 0)
                         {
-                            afterCheque.Add(new XElement("pair",
+                            section.Add(new XElement("pair",
                                 new XAttribute("left", CultureHelper.GetCultureString("string_written_off_bonuses")),
                                 new XAttribute("right", $"-{points}")));
                         }
 
                         if (discountPoints > 0)
                         {
-                            afterCheque.Add(new XElement("pair",
+                            section.Add(new XElement("pair",
                                 new XAttribute("left", CultureHelper.GetCultureString("string_stock_discount")),
                                 new XAttribute("right", $"-{discountPoints:0.00}")));
 
@@ -228,25 +220,21 @@
                                         Log.Error(e, e.Message);
                                     }
 
-                                    afterCheque.Add(new XElement("pair",
+                                    section.Add(new XElement("pair",
                                         new XAttribute("left", $" {name}"),
                                         new XAttribute("right", $"-{currentDiscount:0.00}")));
                                 });
                         }
 
-                        afterCheque.Add(new XElement("line"));
-
-                        afterCheque.Add(new XElement("pair",
+                        section.Add(new XElement("line"));
+
+                        section.Add(new XElement("pair",
                             new XAttribute("left", CultureHelper.GetCultureString("string_total_discount")),
                             new XAttribute("right", $"-{totalDiscount:0.00}")));
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                }
-
-                try
+                });
+
+                AppendSection(afterCheque, section =>
                 {
                     // The balance summary needs check-in data from the order; without it the whole
                     // section is left out.
@@ -254,36 +242,38 @@
 
                     if (checkinData is not null)
                     {
-                        afterCheque.Add(new XElement("line"));
-
-                        afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_bonuses_before_surgery")),
+                        section.Add(new XElement("line"));
+
+                        section.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_bonuses_before_surgery")),
                             new XAttribute("right", $"{checkinData.TotalPoints}")));
 
                         // The accumulated figure is the cart's TotalPoints from the calculation,
                         // not from the check-in data.
-                        afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_accumulated_bonuses")),
+                        section.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_accumulated_bonuses")),
                             new XAttribute("right", $"{calc.Cart.TotalPoints}")));
 
-                        afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_written_off_bonuses")),
+                        section.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_written_off_bonuses")),
                             new XAttribute("right", $"{points}")));
 
-                        afterCheque.Add(new XElement("line"));
+                        section.Add(new XElement("line"));
 
                         // Example: 100 points before, 50 written off, 12 accumulated gives 100 -
                         // 50 + 12 = 62.
                         var newBonuses = checkinData.TotalPoints - points + calc.Cart.TotalPoints;
 
-                        afterCheque.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_bonus_after_surgery")),
+                        section.Add(new XElement("pair", new XAttribute("left", CultureHelper.GetCultureString("string_bonus_after_surgery")),
                             new XAttribute("right", $"{newBonuses}")));
                     }
+                });
+
+                // When every section was empty or failed, only the bare root is left. There is
+                // nothing to print then, so no document is produced, as with a missing calculation.
+                if (!afterCheque.HasElements)
+                {
+                    return null;
                 }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                }
-
-                // All sections share one document, so the markup is returned even when every
-                // section was empty or failed, leaving only the root element.
+
+                // All sections share one document.
                 return new BeforeDoCheckActionResult
                 {
                     AfterCheque = new List<Document>
@@ -302,6 +292,29 @@
                 Log.Error(e, e.Message);
                 return new BeforeDoCheckActionResult();
             }
+        }
+
+        /// <summary>
+        /// Lets buildSection gather one section's elements in a list of its own and adds them to
+        /// the markup, in the same order, only when it finishes. If it throws, the exception is
+        /// logged and the list is dropped, so a section is printed whole or not at all. A section
+        /// that gathers nothing leaves the markup as it was.
+        /// </summary>
+        private static void AppendSection(XElement afterCheque, Action<List<XElement>> buildSection)
+        {
+            var section = new List<XElement>();
+
+            try
+            {
+                buildSection(section);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+                return;
+            }
+
+            afterCheque.Add(section);
         }
 
         /// <summary>
